When someone presses Enter in the work entry popup and a field cannot be read, nothing visible happens. The popup stays open, the key press is swallowed, and the user has to guess which of date, time, spent or remaining is at fault. Please make a failed Enter say what is wrong: the first unreadable field should be marked, carry a short message with an example of an accepted value, and take focus so it can be retyped. The mark should go away once that field's text changes. Saving valid input and clicking away should work as they do now.

The gap sits in the Enter branch of OnFieldKeyDown. It sets args.Handled to true, calls TryBuildResult, and completes the session only if a result comes back. There is no other branch, so a null result ends the handler in silence. The comment there even says that the dialog simply stays open.

The cause is that TryBuildResult knows exactly which field failed and then throws that knowledge away. Each of its four checks, for date, time, spent and remaining, returns the same bare null. By the time the key handler sees it, an unreadable date and a forgotten spent amount look identical.

So the reason for failure has to travel out together with the null. I let TryBuildResult hand back an optional pair of the offending TextBox and a message through an out parameter, set to null at the start and filled just before each failing return. The alternative is to re-check the fields in the key handler after a failure, but that duplicates the parsing rules and the order, and the two copies can drift apart. Showing the error directly inside TryBuildResult is no better, because ResolveDismiss calls the same method while the popup is closing, and grabbing focus at that moment would be wrong. Dismissal therefore discards the reason and still chooses between Save and Cancelled as before.

For the display I use Avalonia's DataValidationErrors, which attaches errors to a control and leaves the drawing to the theme. Setting a red BorderBrush on the box by hand looks simpler, but the theme's focus styling may well hide it on exactly the box that has just received focus, and it carries no text. The message probably appears beneath the box and makes the popup a little taller. How that looks at the popup's width still has to be checked by eye in both theme variants.

The message should show a form that the parser accepts. I would rather not write a date or time pattern into a string here, since the accepted forms belong to CardWorkRules and EffortFormat. Instead the examples come from the same formatters that produce the canonical text: FormatDate for today, FormatTime for the current time, and FormatDisplay for one and a half units of effort. If those formats change later, the hints follow without anyone remembering to update them.

Take a date box holding "someday" and a spent box holding "2". Assuming TryParseDate rejects that word, the present code returns null from the first check, Enter is consumed, and the screen does not change. With the new behaviour the same key press yields the date box plus "Enter a date such as" followed by today's date in canonical form, the box is marked, and its text is selected so that typing replaces it.

Now take a good date, a blank time and a blank spent box, which is what someone gets by clearing the prefilled time and pressing Enter too early. The blank time is allowed and stays null, so the checks reach spent, where parsing an empty text presumably fails. Today that is another silent null. Afterwards the spent box gets a message asking for the effort spent with an example amount. A blank remaining box never counts as a problem, since that case still takes the value from AutofillRemaining; only text that is present and does not parse is reported there.

Clearing needs some care, because a mark that outlives its cause is worse than none. Each of the four boxes drops its own errors when its text changes. That is sufficient without a general reset, since each failure depends only on the text of the box that carries it: while the text is unchanged the mark is still true. Two boxes can be marked at once if a user breaks an earlier field after a later one was flagged, and then both marks are accurate. Moving focus away from the spent box also fires its LostFocus autofill, but TryBuildResult has already called that same method at its start, so this adds nothing new.

For callers nothing moves. The card editor and the dashboard await ShowAsync and receive a close value, and a failed Enter still completes nothing, so they keep waiting just as they do today. The canonical rewriting of a non-blank time is untouched as well. The file's opening summary describes what Enter does with valid fields, so it should also mention the invalid case.

A test should pin down that Enter with an unreadable date leaves the session open and puts an error on the date box only, that changing the text removes it, and that the fields are reported in the order date, time, spent, remaining when several are bad. It should also check that dismissing with bad input still gives Cancelled and marks no field. Because the text change notification may arrive through the dispatcher, such a test probably has to let pending jobs run before it asserts that the mark is gone.

@@ -4,7 +4,8 @@
  * launcher through a light-dismiss popup session, stores that session on the view and awaits it.
  * Pressing Enter with valid fields saves, the delete button requests deletion, and dismissing the
  * popup saves valid input or otherwise cancels. A blank remaining value is filled from the
- * previous remaining value and the spent amount.
+ * previous remaining value and the spent amount. Pressing Enter with an unreadable field marks the
+ * first such field with a message and moves focus to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,6 +111,9 @@
         _timeBox.KeyDown += OnFieldKeyDown;
         // Leaving the spent box by any means, not just Tab, triggers the autofill.
         _spentBox.LostFocus += (_, _) => TryAutofillRemaining();
+        // A problem mark describes the text it was raised for, so any change to that text drops it.
+        foreach (var box in new[] { _dateBox, _timeBox, _spentBox, _remainingBox })
+            box.TextChanged += (_, _) => DataValidationErrors.ClearErrors(box);
 
         ActualThemeVariantChanged += (_, _) => ApplyTheme();
         ApplyTheme();
@@ -145,40 +149,74 @@
         if (args.Key != Key.Enter)
             return;
 
-        // Enter is consumed even when validation fails, in which case the dialog simply stays
-        // open.
+        // Enter is consumed even when validation fails, in which case the dialog stays open and
+        // points at the first field that could not be read.
         args.Handled = true;
-        if (TryBuildResult() is { } result)
+        if (TryBuildResult(out var problem) is { } result)
             _session?.Complete(AddWorkDialogClose.Save(result));
-    }
-
-    private AddWorkDialogResult? TryBuildResult()
-    {
+        else if (problem is { } found)
+            ShowProblem(found.Box, found.Message);
+    }
+
+    /// <summary>
+    /// Marks a field as invalid and selects its text, so that typing replaces it.
+    /// </summary>
+    private static void ShowProblem(TextBox box, string message)
+    {
+        DataValidationErrors.SetErrors(box, new[] { message });
+        box.Focus();
+        box.SelectAll();
+    }
+
+    /// <summary>
+    /// Reads the fields into a result. When it returns null, problem holds the first field that
+    /// could not be read and a message for the user; otherwise problem is null.
+    /// </summary>
+    private AddWorkDialogResult? TryBuildResult(out (TextBox Box, string Message)? problem)
+    {
+        problem = null;
+
         // Ensures remaining reflects spent before reading it, so Enter right after typing spent
         // still gets the autofill.
         TryAutofillRemaining();
 
+        // Examples in the messages come from the formatters, so they always match the canonical
+        // form.
         if (!CardWorkRules.TryParseDate(_dateBox.Text?.Trim() ?? "", out var date))
+        {
+            var example = CardWorkRules.FormatDate(DateOnly.FromDateTime(DateTime.Now));
+            problem = (_dateBox, $"Enter a date such as {example}.");
             return null;
+        }
 
         string? time = null;
         var timeText = _timeBox.Text?.Trim();
         if (!string.IsNullOrWhiteSpace(timeText))
         {
             if (!CardWorkRules.TryParseTime(timeText, out var tod))
+            {
+                var example = CardWorkRules.FormatTime(TimeOnly.FromDateTime(DateTime.Now));
+                problem = (_timeBox, $"Enter a time such as {example}, or leave it blank.");
                 return null;
+            }
             // A non-blank time is rewritten in canonical form; a blank time becomes null.
             time = CardWorkRules.FormatTime(tod);
         }
 
         if (!EffortFormat.TryParse(_spentBox.Text, out var spent))
+        {
+            problem = (_spentBox, $"Enter the effort spent, such as {EffortFormat.FormatDisplay(1.5m)}.");
             return null;
+        }
 
         decimal remaining;
         if (string.IsNullOrWhiteSpace(_remainingBox.Text))
             remaining = CardWorkRules.AutofillRemaining(_previousRemaining, spent);
         else if (!EffortFormat.TryParse(_remainingBox.Text, out remaining))
+        {
+            problem = (_remainingBox, $"Enter the effort remaining, such as {EffortFormat.FormatDisplay(1.5m)}.");
             return null;
+        }
 
         // The date is re-formatted from its parsed value, so the result carries canonical text
         // rather than what was typed.
@@ -190,7 +228,7 @@
     /// Used as the dismiss callback, so clicking away keeps valid input instead of discarding it.
     /// </summary>
     private AddWorkDialogClose ResolveDismiss() =>
-        TryBuildResult() is { } result
+        TryBuildResult(out _) is { } result
             ? AddWorkDialogClose.Save(result)
             : AddWorkDialogClose.Cancelled;
 
